The bonus banner picks its localized sprites only once, when the component starts. If the player changes the game language while the banner already exists, it keeps showing the old language's artwork until the scene reloads. There is also no way back to the original artwork: a language with no localized set, English for example, leaves whatever sprites were last assigned in place. The banner should be able to refresh for the current language on request. Languages without localized art should get the banner's original sprites back, so a live language switch never leaves stale or mismatched text on the banner.

Today `Start` reads `AccountManager.Instance.Language()` and walks an if/else-if chain of exact, case-sensitive codes: "zh", "zht", "ja", "ko", "es", "gr", "it", "pt", "ru", "vn" and "th". On a match it assigns the matching background and foreground sprite pair to `bonusBackgroundImage` and `bonusForegroundImage`. When nothing matches it does nothing, so the images keep the sprites they were authored with. That works only because `Start` runs once, against freshly authored images.

The gap follows from that. Unity calls `Start` a single time per component, so the language choice is frozen for the banner's lifetime. Any settings flow that switches language in place cannot ask the banner to update. Even if it could, the current logic has no memory of the original sprites. Suppose the banner has already swapped to the Japanese pair and the language becomes "en". No branch matches, so the Japanese art stays. A refresh therefore has to do two things: run the same selection again, and restore the original artwork when no localized set applies.

I want a public method that other code can call after a language change, and `Start` should just call it. I'll name it `ApplyLanguage`. That keeps one selection path instead of two copies of the chain. I considered having the banner poll the language in `Update`. I reject that because it adds per-frame string work to a component whose whole job is a one-off swap, and it guesses at how the rest of the program signals language changes. An explicit call is cheaper and leaves the timing to whoever owns the language switch.

To restore the originals I capture the two images' sprites into private fields the first time the selection runs, guarded by a `defaultsCaptured` flag. Capturing has to happen before any swap, and it has to happen only once. If it ran again on a later call, it would record the already-localized sprites as the "defaults", and switching back to English would then restore Japanese art. Capturing lazily inside `ApplyLanguage` rather than only in `Start` also covers a caller that refreshes before `Start` has run. That can happen when the banner is enabled in the same frame the language changes. The unmatched case then gets a new final `else` that assigns the captured pair.

While rewriting the chain, I read the language once into a local and compare that. The existing comment already admits that `Language()` is called again for each branch until one matches. That is wasteful, and in principle it could see different values across branches if the value changed mid-chain. Reading it once makes every branch test the same code. The comment changes to say the value is now read once per call; the exact, case-sensitive matching is unchanged. I keep the codes exactly as they are. They may well be the strings the account layer stores, and normalizing case or regional suffixes would be a separate decision about which codes map where, with a real risk of sending traditional-Chinese variants to simplified art.

Behaviour at startup stays as it is. Take language "ja" at `Start`. Today the chain assigns `jpBonusBackgroundSprite` and `jpBonusForegroundSprite`. With the new lines, `Start` calls `ApplyLanguage`, which first records the images' current sprites and then takes the "ja" branch, assigning the same two sprites. Take an unmatched code such as "en" at `Start`. Today nothing is assigned. Now the captured sprites, which are the images' own sprites taken a moment earlier, are assigned back, so the images end up unchanged. The existing test that adds the banner, sets the Japanese pair and the two images, and expects that pair after `Start` should therefore still pass.

The new path shows up in a sequence. Start in "ru", so the Russian pair is assigned and the authored sprites are remembered. Switch to "th" and call `ApplyLanguage`: the Thai pair is assigned. Switch to "en" and call it again: the remembered authored pair comes back. Under the present lines, only the first step has any effect, and the banner stays Russian forever.

Edge cases. If the authored images have no sprite, the remembered defaults are null, and restoring assigns null. That matches what the images held before any swap, so it is consistent. A localized sprite field left unassigned in the inspector still produces a null sprite for that language, exactly as today; I am not adding fallback for half-configured locales. Nothing outside the component needs to change for existing behaviour. Any code that wants live updates will probably have to call `ApplyLanguage` after it changes the account language, and that wiring is not part of this component.

A test should pin down the round trip. Start with one supported language, switch to another supported one and call `ApplyLanguage`, checking that the new pair is shown. Then switch to an unsupported code and call again, checking that both images hold exactly the sprites they had before the first swap. It should also check that calling `ApplyLanguage` twice for the same language leaves that pair in place and does not disturb the remembered defaults.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses localized bonus banner sprites once, at Start.
+/// Chooses localized bonus banner sprites at Start, and again whenever ApplyLanguage is called
+/// after a language change. Languages without localized art get the original sprites back.
 /// </summary>
 public class BonusBannerSpriteSwap : MonoBehaviour {
 	
@@ -43,43 +44,69 @@
 	public UnityEngine.UI.Image  bonusForegroundImage;
 	public UnityEngine.UI.Image  bonusBackgroundImage;
 	
+	private Sprite defaultBonusForegroundSprite;
+	private Sprite defaultBonusBackgroundSprite;
+	private bool defaultsCaptured;
+	
 	void Start () {
-		// Codes are matched exactly and case-sensitively. Language() is called again for each
-		// branch until one matches.
-		if(AccountManager.Instance.Language() == "zh"){
+		ApplyLanguage();
+	}
+	
+	/// <summary>
+	/// Re-applies the bonus banner sprites for the current account language. Call this after the
+	/// language changes at runtime; languages without a localized set get the original sprites back.
+	/// </summary>
+	public void ApplyLanguage () {
+		CaptureDefaultSprites();
+		// Codes are matched exactly and case-sensitively. Language() is read once per call.
+		string language = AccountManager.Instance.Language();
+		if(language == "zh"){
 				bonusBackgroundImage.sprite = chineseBonusBackgroundSprite;
 				bonusForegroundImage.sprite = chineseBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "zht"){
+		}else if(language == "zht"){
 				bonusBackgroundImage.sprite = tradChineseBonusBackgroundSprite;
 				bonusForegroundImage.sprite = tradChineseBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "ja"){
+		}else if(language == "ja"){
 				bonusBackgroundImage.sprite = jpBonusBackgroundSprite;
 				bonusForegroundImage.sprite = jpBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() =="ko"){
+		}else if(language == "ko"){
 				bonusBackgroundImage.sprite = krBonusBackgroundSprite;
 				bonusForegroundImage.sprite = krBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "es"){
+		}else if(language == "es"){
 				bonusBackgroundImage.sprite = esBonusBackgroundSprite;
 				bonusForegroundImage.sprite = esBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "gr"){
+		}else if(language == "gr"){
 				bonusBackgroundImage.sprite = grBonusBackgroundSprite;
 				bonusForegroundImage.sprite = grBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "it"){
+		}else if(language == "it"){
 				bonusBackgroundImage.sprite = itBonusBackgroundSprite;
 				bonusForegroundImage.sprite = itBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "pt"){
+		}else if(language == "pt"){
 				bonusBackgroundImage.sprite = ptBonusBackgroundSprite;
 				bonusForegroundImage.sprite = ptBonusForegroundSprite;
-        }else if(AccountManager.Instance.Language() == "ru"){
+        }else if(language == "ru"){
 				bonusBackgroundImage.sprite = ruBonusBackgroundSprite;
 				bonusForegroundImage.sprite = ruBonusForegroundSprite;
-        }else if(AccountManager.Instance.Language() == "vn"){
+        }else if(language == "vn"){
 				bonusBackgroundImage.sprite = vtBonusBackgroundSprite;
 				bonusForegroundImage.sprite = vtBonusForegroundSprite;
-		}else if(AccountManager.Instance.Language() == "th"){
+		}else if(language == "th"){
 			bonusBackgroundImage.sprite = thBonusBackgroundSprite;
 			bonusForegroundImage.sprite = thBonusForegroundSprite;
+		}else{
+			bonusBackgroundImage.sprite = defaultBonusBackgroundSprite;
+			bonusForegroundImage.sprite = defaultBonusForegroundSprite;
 		}
 	}
 	
+	// Remembers the authored sprites once, before any localized swap, so they can be restored.
+	void CaptureDefaultSprites () {
+		if(defaultsCaptured){
+			return;
+		}
+		defaultBonusBackgroundSprite = bonusBackgroundImage.sprite;
+		defaultBonusForegroundSprite = bonusForegroundImage.sprite;
+		defaultsCaptured = true;
+	}
+	
 }
